The template panel only sizes itself correctly at 96 and 120 DPI. On any other display scaling, such as 144 DPI, the sheet drawn in millimetres no longer fits the control, and clicks land on the wrong labels. The panel should work at any screen DPI.

ComputeLayout reads the horizontal DPI into screendpi and changes ruleRate only when that DPI is exactly 120, setting it to 567/120. Every other DPI keeps the starting value of 3.78 pixels per millimetre, which is about right for 96 DPI. OnPaint draws with PageUnit set to Millimeter, so GDI+ places those millimetres using the real screen DPI. The control's pixel size comes from (pWidth + designWidth) * ruleRate, and click positions are divided by ruleRate. At 144 DPI these two disagree. A 100 mm sheet makes the control (100 + 6) × 3.78 = 400.68, cut to 400 pixels. The drawing, however, needs 106 mm × 144 / 25.4 ≈ 601 pixels, so roughly a third of the sheet is clipped. A click at e.X = 300 converts to 300 / 3.78 − 6 ≈ 73 mm, but the point under the cursor is at about 300 / 5.67 − 6 ≈ 47 mm.

I could swap the whole rule for DPI / 25.4. That would move 96 DPI from 3.78 to about 3.7795 and 120 DPI from 4.725 to about 4.724, which shifts pixel sizes and rounding for the setups that work today. So I keep both existing values as they are. Only DPIs that are neither 96 nor 120 get the new rate of DPI / 25.4. At 144 DPI that is about 5.67, and the same 100 mm sheet becomes 106 × 5.67 ≈ 600.9, cut to 600 pixels, which matches what GDI+ draws.

I guard against a non-positive DPI so that a strange value can never make ruleRate zero or negative. As before, only the horizontal DPI is used for both axes. The PHeight comment still holds: a changed rate does not resize the control until PWidth or PHeight is set again. The ruleRate summary and the ComputeLayout comment both say other DPIs keep the current rate, so both need rewording.

A test should pin the rates. At 96 DPI the rate stays 3.78, and a 100 mm width gives 400 pixels. At 120 DPI it stays 567/120. At 144 DPI the same width gives 600 pixels, and a click at x = 300 maps to about 47 mm.

@@ -42,8 +42,9 @@
         private bool selected = false;
         /// <summary>
         /// Pixels per millimetre: the control size is millimetres times this value, and click
-        /// positions are divided by it. It starts at 3.78, and ComputeLayout changes it to 567/120
-        /// (about 4.725) only when the horizontal DPI is exactly 120.
+        /// positions are divided by it. It starts at 3.78, which suits 96 DPI. ComputeLayout
+        /// changes it to 567/120 (about 4.725) when the horizontal DPI is exactly 120, and to the
+        /// DPI divided by 25.4 for any other DPI except 96.
         /// </summary>
         private float ruleRate = 378f / 100;
         /// <summary>
@@ -115,13 +116,19 @@
         private void ComputeLayout()
         {
             // Only the horizontal DPI decides ruleRate, and the same rate is then used for both
-            // axes. Any DPI other than 120 keeps the current rate.
+            // axes. 96 DPI keeps the starting rate and 120 DPI keeps its fixed rate; any other
+            // DPI gets its own pixels per millimetre, so 144 DPI gives 144 / 25.4 ≈ 5.67.
             Graphics g = Graphics.FromHwndInternal(Handle);
             this.screendpi = new Point((int)g.DpiX, (int)g.DpiY);
             IntPtr hdc = g.GetHdc();
             if (screendpi.X == 120)
             {
                 this.ruleRate = (float)567 / 120;
+            }
+            else if (screendpi.X > 0 && screendpi.X != 96)
+            {
+                // 25.4 millimetres per inch.
+                this.ruleRate = screendpi.X / 25.4f;
             }
             g.ReleaseHdcInternal(hdc);
             g.Dispose();
